The income type lookup gives no account of what it does. When a typed pattern matches nothing, a confirmed choice writes an empty code into the calling record and marks it as modified, and no trace shows where the blank came from. Nor can one see how the passed pattern was formatted, which code was shown, or whether the user cancelled. We want diagnostic output covering opening, each lookup and its outcome, and the returned or cancelled choice, with a blank return standing out. It must stay silent unless switched on, and lookup results must not change.

The lookup form can change someone else's record without leaving any sign of why. In `RowFinalize`, unless the last key is Esc, the shown code goes into `parent.parent.parent.VP_Symbol.K_Kod_ze_slownika` and `V_Modyfikacja` becomes true. Neither assignment looks at what the code contains, and nothing records it. If that record later turns up with a blank symbol, the only evidence is the blank itself.

The blank has an ordinary origin. Both places that fill the fields have a branch for a query that returns no row, and that branch resets the identity and sets the code and the name to empty strings. Confirming at that point hands the empty code on. The file's comments describe this as intended, so I do not want to block it. What is missing is a way to tell it apart from a real selection afterwards.

The pattern is the second unknown. `Run(string)` passes its parameter through `Language.ZeroStr` with `VE_Nazwa.FormatNazwa` before anything is queried, so the text the lookup works with may differ from what the caller supplied. The calling form passes its own `v_nazwa` to `Run` and afterwards reads `VE_Nazwa.Nazwa` back, so a surprising pattern probably travels further than this form. I want the raw and the formatted value side by side in one message.

For the output I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, and with no configuration its level is off, so nothing is written during normal work. Plain `Trace.WriteLine` would reach every attached listener all the time and could not be limited to this form. A message box is out of the question, because it would interfere with the key handling that the choice depends on. The source takes the full class name through `typeof(Szukaj).FullName`, which keeps the name in step with the class.

The levels follow how much attention each event deserves. Opening, formatting, a successful lookup and a cancelled choice are verbose. A miss is information, since passing through patterns that match nothing is normal while typing. A confirmed choice is information as well when it carries a code. A blank code being written into the calling record is a warning, and so is a lookup with no data source. Someone hunting for blank symbols can therefore set the level to warnings and skip the rest.

Three event ids separate running the form, looking up and returning a choice. Without them a listener would have to filter on message text, which is fragile. I keep them as private constants beside the trace source, because no other class has a reason to refer to them.

The lookup messages belong inside the two existing branches rather than after them. If I traced afterwards, I would have to ask the source again whether row 0 exists, which is extra work against the database, or guess from an empty code, which confuses a miss with a row whose own code is blank. Inside the branches the outcome is already known. A small helper takes the origin and a flag, so a reload caused by editing the pattern and the main load read alike but remain distinguishable.

Both field-filling blocks also do nothing at all when `DataSource2tableSLOW_Rodz_przychodow` is null. That is a sensible guard, yet from outside it looks the same as a lookup that ran and left the fields as they were. I give each guard an else branch that only writes a warning saying the fields were not refreshed. The behaviour in that case stays what it is: no query and no clearing of the displayed code and name at that point.

Take a pattern `B` where the first row has code `C`. Today the fields show `C`, a confirmed choice puts `C` into the record, and nothing is recorded. With the new lines the same values arrive, and verbose tracing gives `Load: pattern 'B' shows code 'C'.` followed by a message that code `C` was returned. Now take `Z` with no matching row. Today the record silently receives an empty code and is marked modified. It still does, but there is a message that no code lies at or after `Z`, and then a warning that a blank code was returned for it.

In `RowFinalize` I first put the code into a local, `returnedCode`, then assign that to the record and trace the same variable. The message then reports exactly the value written. The blank check uses `string.IsNullOrWhiteSpace`, so a code made only of spaces also warns, which is right for a symbol that looks empty on screen. The Esc case gets an else branch that only traces; the record is still left untouched there. In `Run`, one message comes before `InitDatabase` and one after it, so a failure while preparing the table can be placed between them.

Some limits are worth keeping in mind. `TraceEvent` is compiled in only where the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this project. The pattern and the codes are passed as format arguments, never as the format itself, so braces typed by a user cannot break a message. A listener that is switched on will see the typed pattern, which is a dictionary search text, so I consider that acceptable.

A test should attach a listener to the source at verbose level and run the form against a small table. It should pin down that a hit reports the pattern and the code, that a miss followed by a confirmed choice yields exactly one return warning, and that Esc yields the cancel message with `VP_Symbol` and `V_Modyfikacja` unchanged. It should also check that `Run(string)` reports both the raw and the formatted pattern. Finally, with the level left at its default, the listener should receive nothing while the returned code is the same as with tracing on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -32,6 +33,15 @@
 		// Program variable data definition
 		private DataNazwa data_VE_Nazwa = new DataNazwa();
 
+		// Trace output of this form. Silent unless a level is set for the source, which is named
+		// after the full class name.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(Szukaj).FullName);
+
+		// Event ids, one per kind of message, so a listener can filter on them
+		private const int TraceIdRun = 1;
+		private const int TraceIdLookup = 2;
+		private const int TraceIdReturn = 3;
+
 		public Szukaj()
 		{
 			RegisterFields();
@@ -72,12 +82,38 @@
 					tableSLOW_Rodz_przychodowLink2.ReadIdentity(TMPDataRow);
 					tableSLOW_Rodz_przychodowLink2.ReadSymbol_przychodu(TMPDataRow);
 					tableSLOW_Rodz_przychodowLink2.ReadNazwa(TMPDataRow);
+					TraceLookup("Edit", true);
 				} else {
 					tableSLOW_Rodz_przychodowLink2.ResetIdentity();
 					tableSLOW_Rodz_przychodowLink2.Symbol_przychodu.K_Kod_ze_slownika = "";
 					tableSLOW_Rodz_przychodowLink2.Nazwa.Nazwa = "";
+					TraceLookup("Edit", false);
 				}
-			}
+			} else {
+				TraceNoSource("Edit");
+			}
+		}
+
+		// Trace the result of one lookup: the pattern with the code now shown, or the miss
+		private void TraceLookup(string origin, bool rowFound)
+		{
+			if (rowFound) {
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceIdLookup,
+					"{0}: pattern '{1}' shows code '{2}'.",
+					origin, VE_Nazwa.Nazwa, tableSLOW_Rodz_przychodowLink2.Symbol_przychodu.K_Kod_ze_slownika);
+			} else {
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdLookup,
+					"{0}: no code at or after pattern '{1}', fields cleared.",
+					origin, VE_Nazwa.Nazwa);
+			}
+		}
+
+		// Trace a lookup that could not run because the form has no data source
+		private void TraceNoSource(string origin)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, TraceIdLookup,
+				"{0}: no data source for pattern '{1}', fields not refreshed.",
+				origin, VE_Nazwa.Nazwa);
 		}
 
 		// Register event handlers for updates on certain variables
@@ -124,9 +160,22 @@
 			if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
 				// Writes into the record three levels up and sets V_Modyfikacja so that record
 				// counts as changed; the pushed Esc then closes this form.
-				parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_Rodz_przychodowLink2.Symbol_przychodu.K_Kod_ze_slownika;
+				string returnedCode = tableSLOW_Rodz_przychodowLink2.Symbol_przychodu.K_Kod_ze_slownika;
+				parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = returnedCode;
 				parent.parent.parent.V_Modyfikacja = true;
 				Keyboard.KeyPut(EventDefs.KeyEsc);
+				// A blank code is allowed, but it overwrites the one in the calling record, so it
+				// is traced as a warning.
+				if (string.IsNullOrWhiteSpace(returnedCode)) {
+					traceSource.TraceEvent(TraceEventType.Warning, TraceIdReturn,
+						"Blank code returned to the calling record for pattern '{0}'.", VE_Nazwa.Nazwa);
+				} else {
+					traceSource.TraceEvent(TraceEventType.Information, TraceIdReturn,
+						"Code '{0}' returned to the calling record for pattern '{1}'.", returnedCode, VE_Nazwa.Nazwa);
+				}
+			} else {
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceIdReturn,
+					"Cancelled with Esc at pattern '{0}', calling record not changed.", VE_Nazwa.Nazwa);
 			}
 		}
 
@@ -151,8 +200,12 @@
 			RegisterUpdateHandlers();
 			// Activate form environment
 			FormStack.Stack.Add(executionControl);
+			// Traced on both sides of InitDatabase, so a failure there can be located
+			traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRun,
+				"Opening with pattern '{0}'.", VE_Nazwa.Nazwa);
 			// Initialize data source
 			InitDatabase();
+			traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRun, "Data source initialized.");
 			// RowLoadData always returns true for row 0 and false after it, so the body runs at
 			// most once per Run.
 			for (int NextRow = 0; RowLoadData(NextRow); NextRow++) {
@@ -173,6 +226,8 @@
 		{
 			// Pads or formats the parameter to the VE_Nazwa format before the first query uses it.
 			VE_Nazwa.field_Nazwa = Language.ZeroStr(ParamVE_Nazwa, VE_Nazwa.FormatNazwa);
+			traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRun,
+				"Passed pattern '{0}' formatted to '{1}'.", ParamVE_Nazwa, VE_Nazwa.Nazwa);
 			Run();
 		}
 
@@ -241,11 +296,15 @@
 					tableSLOW_Rodz_przychodowLink2.ReadIdentity(TMPDataRow);
 					tableSLOW_Rodz_przychodowLink2.ReadSymbol_przychodu(TMPDataRow);
 					tableSLOW_Rodz_przychodowLink2.ReadNazwa(TMPDataRow);
+					TraceLookup("Load", true);
 				} else {
 					tableSLOW_Rodz_przychodowLink2.ResetIdentity();
 					tableSLOW_Rodz_przychodowLink2.Symbol_przychodu.K_Kod_ze_slownika = "";
 					tableSLOW_Rodz_przychodowLink2.Nazwa.Nazwa = "";
+					TraceLookup("Load", false);
 				}
+			} else {
+				TraceNoSource("Load");
 			}
 			RegisterUpdateHandlers();
 			// Always true, even with no matching row, so the form still opens with empty fields.
